Disk errors are misclassified on Linux and macOS. When a download fails because the disk is full, or because another process holds the destination file, the failure is only recognised on Windows. On other systems a full disk is reported as an interrupted connection to the host and is marked retryable, so the launcher retries a download that cannot succeed and shows a misleading message. A locked file is handled the same way.

Both cases should be recognised on Linux and macOS as they already are on Windows: the same kind, the same message and the same retry decision.

The `From` method picks out two local-disk situations among `IOException`s by comparing `io.HResult` with four constants. `ErrorDiskFull` and `ErrorHandleDiskFull` produce a `DiskFull` failure with the "the disk is full" text. `ErrorSharingViolation` and `ErrorLockViolation` produce a `Permanent` failure saying the destination file is in use. Any other `IOException` reaches the unfiltered arm, which returns `Transient` with "the connection to {host} was interrupted (…)". Every one of the four constants has the form `0x8007xxxx`, which is a Win32 error code folded into an HRESULT. That is how the runtime fills `HResult` on Windows.

On Unix the runtime fills `HResult` differently. It builds `IOException`s from errno and stores the raw errno in `HResult`. A write that runs out of space on Linux or macOS therefore carries `HResult` 28 (ENOSPC), never `0x80070070`. Neither filter matches, so the exception falls through to the general arm. Take an `IOException` with `HResult` 28 and the message "No space left on device". Today it becomes `DownloadFailure(Transient, "the connection to example.host was interrupted (No space left on device …)")`, and `IsRetryable` is true. Under the new lines the same exception becomes `DownloadFailure(DiskFull, "the disk is full. Free up some space and try again")`, and `IsRetryable` is false.

The retry decision is where this hurts. The downloader stops only when `!failure.IsRetryable`, when attempts are exhausted, or when it detects an outage. It also treats a retryable failure other than `Verification` with progress differently, probably resetting or extending its attempts. A full disk that still lets part of the file through could therefore be retried well past the point where it makes sense. The user is also told the connection broke when the real problem is local.

The in-use case has the same cause. When another process holds the lock on a file that the runtime opens without sharing on Unix, the runtime probably reports it as an `IOException` whose `HResult` is the would-block errno. That value is EAGAIN/EWOULDBLOCK: 11 on Linux and 35 on macOS and FreeBSD. Today that also becomes a retryable `Transient` "connection interrupted" failure instead of the `Permanent` "is in use by another program" message.

The fix keeps the existing constants and arms and teaches them the Unix values. I am adding named errno constants next to the Windows ones. `ErrnoNoSpace` is 28, which is the same on Linux and the BSD family. The quota-exceeded and would-block codes differ between the two families, so they get separate names: `LinuxErrnoQuotaExceeded` = 122, `LinuxErrnoWouldBlock` = 11, `BsdErrnoQuotaExceeded` = 69 and `BsdErrnoWouldBlock` = 35. Quota exhaustion counts as disk full because, from the user's side, the remedy is the same: free up space. The existing message fits it well enough.

The question is whether to extend the `when` clauses inline or move the tests into small predicates. Inline patterns would grow to five or six alternatives, and each errno check needs an operating-system condition. That does not read well inside a switch arm that already builds a multi-line result. Two private helpers, `IsDiskFull` and `IsInUse`, each a switch on `io.HResult`, keep the arms in `From` as short as they are now. They also leave one obvious place to add another code later. A third helper, `IsBsdFamily`, covers macOS and FreeBSD in one place so the two predicates cannot disagree about it.

Gating by platform matters. A small positive integer like 11 or 28 means nothing on Windows, where `HResult` values from IO are negative HRESULTs. A stray `IOException` constructed with such an HResult there must not be read as an errno. So `ErrnoNoSpace` only counts when `!OperatingSystem.IsWindows()`, the Linux codes only under `OperatingSystem.IsLinux()`, and the BSD codes only under `IsBsdFamily()`. The Windows HRESULTs stay unconditional, as they are now. They are negative and cannot collide with errno values, and keeping them unconditional means Windows behaviour is exactly what it is today.

None of the constant patterns in each switch can repeat a value. 28, 122 and 69 are distinct, 11 and 35 are distinct, and the Windows constants are negative. So the switch expressions compile, and no arm shadows another.

Arm order in `From` stays as it is. The filtered `IOException` arms still come before the unfiltered one, and only their `when` conditions change to call the helpers. The comment about ordering stays true. I am also rewording the summary on the constants, which today calls them the full set of disk-full and sharing or lock cases. The file header gets a sentence saying these cases are recognised on Linux and macOS as well.

One edge case is that EAGAIN is not only a lock refusal. In principle a non-blocking read or write could report it too. The file's `IOException`s come from writing the destination file or from the connection to the host, and a would-block among them is almost certainly the lock taken on open, so treating it as "in use" is the right call. A disk-full that surfaces wrapped inside another exception is not covered, and that stays as it is today. Messages, kinds, `RetryAfter` and everything in `FromStatus` and `FromHttp` are unchanged. Nothing a caller passes today behaves differently on Windows.

A test should pin down the following, with the right cases enabled per platform. On Linux, `new IOException("x", 28)` and `new IOException("x", 122)` map to `DiskFull` and are not retryable, and `new IOException("x", 11)` maps to `Permanent` with the in-use message naming the destination file. On macOS the same holds for 28, 69 and 35, while 122 and 11 stay `Transient`. On Windows, `new IOException("x", 28)` stays `Transient` with the "connection was interrupted" text, and the four HRESULT constants keep their current mapping. On every platform, an `IOException` with an unrelated HResult still reaches the general transient arm.

@@ -3,7 +3,9 @@
  * a kind, a message that names the host or destination file, and, for some HTTP statuses, a retry
  * delay. From picks a case by exception type. It sends exceptions that carry a status code to
  * FromStatus and other HttpRequestExceptions to FromHttp. Callers can read IsRetryable to decide
- * whether to try again, and RetryAfter for how long to wait.
+ * whether to try again, and RetryAfter for how long to wait. A full disk and a destination file held
+ * by another process are recognised on Windows, Linux and macOS alike, from the HResult or errno
+ * value the runtime reports on each.
  */
 using System.Net;
 using ObraBex.Core.Services;
@@ -16,13 +18,27 @@
     TimeSpan? RetryAfter = null)
 {
     /// <summary>
-    /// These are compared against IOException.HResult in From to pick out disk-full and sharing or
-    /// lock cases; any other IOException reaches the general transient arm.
+    /// These are compared against IOException.HResult in IsDiskFull and IsInUse to pick out
+    /// disk-full and sharing or lock cases on Windows, where the runtime reports a Win32 error
+    /// folded into an HRESULT. Any other IOException reaches the general transient arm.
     /// </summary>
     const int ErrorDiskFull = unchecked((int)0x80070070);
     const int ErrorHandleDiskFull = unchecked((int)0x80070027);
     const int ErrorSharingViolation = unchecked((int)0x80070020);
     const int ErrorLockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// On Linux and macOS the runtime puts the raw errno into IOException.HResult instead, so the
+    /// Windows values above never match there. ENOSPC is the same on both; the quota and
+    /// would-block codes differ between Linux and the BSD family that macOS belongs to. A
+    /// would-block error is what the runtime reports when another process holds the lock on a
+    /// file it opens without sharing.
+    /// </summary>
+    const int ErrnoNoSpace = 28;
+    const int LinuxErrnoQuotaExceeded = 122;
+    const int LinuxErrnoWouldBlock = 11;
+    const int BsdErrnoQuotaExceeded = 69;
+    const int BsdErrnoWouldBlock = 35;
 
     /// <summary>
     /// DiskFull and Permanent failures are not retryable, while a Verification failure is.
@@ -45,10 +61,10 @@
                 exception.Message),
             HttpRequestException http => FromHttp(http, host),
             InvalidDataException data => new DownloadFailure(DownloadFailureKind.Verification, data.Message),
-            IOException io when io.HResult is ErrorHandleDiskFull or ErrorDiskFull => new DownloadFailure(
+            IOException io when IsDiskFull(io) => new DownloadFailure(
                 DownloadFailureKind.DiskFull,
                 "the disk is full. Free up some space and try again"),
-            IOException io when io.HResult is ErrorSharingViolation or ErrorLockViolation => new DownloadFailure(
+            IOException io when IsInUse(io) => new DownloadFailure(
                 DownloadFailureKind.Permanent,
                 Path.GetFileName(request.DestinationFullPath) + " is in use by another program. Close Minecraft and try again"),
             UnauthorizedAccessException => new DownloadFailure(
@@ -60,6 +76,32 @@
             _ => new DownloadFailure(DownloadFailureKind.Transient, exception.Message),
         };
     }
+
+    /// <summary>
+    /// True when the IOException reports that the volume is full or the user's quota is used up.
+    /// The errno values are only trusted on the platforms they belong to, so an unrelated Windows
+    /// HResult that happens to equal a small errno number is not misread.
+    /// </summary>
+    static bool IsDiskFull(IOException io) => io.HResult switch
+    {
+        ErrorDiskFull or ErrorHandleDiskFull => true,
+        ErrnoNoSpace => !OperatingSystem.IsWindows(),
+        LinuxErrnoQuotaExceeded => OperatingSystem.IsLinux(),
+        BsdErrnoQuotaExceeded => IsBsdFamily(),
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the destination file is held by another process: a sharing or lock violation on
+    /// Windows, or a refused lock on Linux and macOS.
+    /// </summary>
+    static bool IsInUse(IOException io) => io.HResult switch
+    {
+        ErrorSharingViolation or ErrorLockViolation => true,
+        LinuxErrnoWouldBlock => OperatingSystem.IsLinux(),
+        BsdErrnoWouldBlock => IsBsdFamily(),
+        _ => false,
+    };
 
     static DownloadFailure FromStatus(DownloadStatusException status, string host)
     {
@@ -115,4 +157,9 @@
                 $"the request to {host} failed ({http.Message})"),
         };
     }
+
+    /// <summary>
+    /// macOS and FreeBSD share the BSD errno numbering for the quota and would-block codes.
+    /// </summary>
+    static bool IsBsdFamily() => OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD();
 }
